A language-setting reply carries a function version and a result, but it can only be written as XML or compared as a whole. Two replies reporting the same result count as different when just one of them has a function version, and there is no way to write the XML of the result alone without first emptying the reply or building another. Let callers choose which of the two parts XmlSerialize writes and Equals compares. The reply itself must not be altered by this, and calls that make no choice must behave exactly as they do now.

The reply holds two independent things: a function version, which describes the interface, and a result, which describes the outcome of the language request. Both XmlSerialize and Equals treat them as one indivisible block. XmlSerialize takes no argument and hands straight over to the base class, and Equals checks the function version first and the result second, returning false at the first mismatch.

That order makes the weakness easy to see. A function version that differs ends the comparison before the result is ever consulted. A caller who only wants to know whether two replies report the same outcome therefore gets false for a reason that has nothing to do with the outcome, and nothing in the return value says which half was responsible.

The outcome on its own is a natural thing to care about in this program. The request manager reads the Result of a deserialized reply to decide what to do next, and it passes that Result by itself into its error information. So the two halves already have separate uses, while the class offers no way to name one of them when writing or comparing.

I want a small flags enumeration with one value for each half, plus a value for neither and a value for both. XmlSerialize and Equals each get an overload that accepts it. Flags fit better than a boolean such as "ignore the version", because a boolean covers only one of the two directions and reads poorly at the call site. They also fit better than separate methods for each half, since those would double up for every operation.

For the comparison, I keep the existing logic and make it the body of the new overload. The one-argument Equals then becomes a call with both parts chosen. This way there is only one set of rules about nulls and about which side's Equals is asked. Writing a second comparison next to the first would leave two copies that could drift apart.

Inside that body each of the four conditions gains a test for whether its part is chosen. Both conditions for a part need it: the first catches exactly one side being null, and the second compares two present values. Gating only the first would still let two differing function versions end the comparison with false, which is the very case a caller wants to skip. The mixed null test joins two alternatives with an or, so the whole pair has to sit in its own parentheses behind the new test.

Take a reply A whose function version is null and whose result is R, and a reply B with a function version set and the same R object as its result. Today A.Equals(B) meets a null on one side only and returns false. Under the new lines that call still returns false, because it asks for both parts. Asking for the result part alone skips both function version conditions, moves on to R, and returns whatever R's own Equals says about itself, which is presumably true.

For the XML, the conversion itself lives in the base class, which as far as this class is concerned serializes the whole object. I don't want to reach into that or assemble XML by hand. The simplest route is to give the base class an object that holds only what the caller chose: a temporary instance of the same type receives the chosen members and serializes itself. The root type stays the same, and an omitted part is written in exactly the way a null part already is, which is probably as a missing element.

The alternative would be to set the unwanted member to null on the reply, serialize, and put it back afterwards. That changes the caller's object for a moment, needs a finally block to be safe if serialization throws, and would show a half-empty reply to any other thread reading it. The temporary instance avoids all of this. Since it is only read during serialization and then dropped, it can share the member references, and there is no need to clone them.

As an example, take a reply with both members set. XmlSerialize() today writes the two of them, and it continues to. When only the result is chosen, the temporary instance has a null function version and the same result object, so the text describes the result alone, and the original reply still has both members afterwards. When both are chosen, I go directly to the existing parameterless method, so that choosing everything cannot differ from choosing nothing in particular.

The empty choice needs a defined meaning as well. For Equals, a null argument is still rejected first, so comparing with null gives false whatever the choice is. With a non-null argument and no parts chosen, nothing is compared and the answer is true. For XmlSerialize, no parts means a reply with both members null. I prefer this to throwing, because it follows directly from the rule that unchosen parts are ignored. Bits that correspond to no part are ignored in the same way.

Compatibility looks safe to me. The existing signatures of XmlSerialize and Equals stay, so a caller that passes no choice compiles as before and reaches the same logic. The new members on the class are methods and not properties, so they should not appear in the XML. The two-argument Equals sits beside the static object.Equals, but its second parameter is the enumeration type, so a call passing two replies does not match it.

A few comments have to move along with the code. The header should mention that the two operations can be limited to chosen members. The remark in Equals that one null side means the objects differ is only true for a chosen part, and the closing remark that both members matched has to speak of the chosen ones instead. The documentation text follows the Japanese summaries already used on the public methods, while the inline remarks stay in English.

Tests should pin down the A and B pair above in three ways: without a choice, with the result only, and with the function version only, where the answer must be false. A pair with equal function versions and different results should give the mirror image. For the XML, I would check that choosing both parts gives the same string as the parameterless call, that choosing one part gives the same string as a reply built with only that part, and that both members of the source reply are still the same references afterwards. The empty choice deserves one case for each operation.

@@ -3,6 +3,8 @@
  * XmlSerialize and XmlDeserialize hand XML conversion to the inherited DataModelsBase members.
  * Clone copies each present member through that member's own Clone, and Equals compares the two
  * members in order, counting two nulls as a match.
+ * XmlSerialize and Equals also accept an AppResExtSetLanguageDataParts value, which limits them
+ * to the chosen members.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +14,33 @@
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppResExtSetLanguageDataNS
 {
+    ///<summary>
+    ///言語設定リソースレスポンスの構成要素
+    ///</summary>
+    [Flags]
+    public enum AppResExtSetLanguageDataParts
+    {
+        /// <summary>
+        /// なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 機能バージョン
+        /// </summary>
+        FunctionVersion = 1,
+
+        /// <summary>
+        /// 結果
+        /// </summary>
+        Result = 2,
+
+        /// <summary>
+        /// すべて
+        /// </summary>
+        All = FunctionVersion | Result
+    }
+
     ///<summary>
     ///言語設定リソースレスポンス（POST用）
     ///</summary>
@@ -42,6 +71,34 @@
         }
 
         /// <summary>
+        /// 出力する構成要素を指定したXMLシリアライズ
+        /// </summary>
+        /// <param name="parts">出力する構成要素</param>
+        /// <returns>シリアライズしたXML文字列</returns>
+        public string XmlSerialize(AppResExtSetLanguageDataParts parts)
+        {
+            if (HasPart(parts, AppResExtSetLanguageDataParts.All))
+            {
+                return this.XmlSerialize();
+            }
+
+            // A fresh instance starts with both members null, so a member that is not chosen is
+            // written the way a null one is. The chosen members are shared, not copied, and this
+            // instance is left as it was.
+            AppResExtSetLanguageData partialInstance = new AppResExtSetLanguageData();
+            if (HasPart(parts, AppResExtSetLanguageDataParts.FunctionVersion))
+            {
+                partialInstance.FunctionVersion = this.m_FunctionVersion;
+            }
+            if (HasPart(parts, AppResExtSetLanguageDataParts.Result))
+            {
+                partialInstance.Result = this.m_Result;
+            }
+
+            return partialInstance.XmlSerialize();
+        }
+
+        /// <summary>
         /// XMLデシリアライズ
         /// </summary>
         /// <param name="s">デシリアライズ元のXML文字列</param>
@@ -81,6 +138,17 @@
         /// <returns>true:等しい false:等しくない</returns>
         public bool Equals(AppResExtSetLanguageData obj)
         {
+            return this.Equals(obj, AppResExtSetLanguageDataParts.All);
+        }
+
+        /// <summary>
+        /// 比較する構成要素を指定した同値性評価メソッド
+        /// </summary>
+        /// <param name="obj">比較対象オブジェクト</param>
+        /// <param name="parts">比較する構成要素</param>
+        /// <returns>true:等しい false:等しくない</returns>
+        public bool Equals(AppResExtSetLanguageData obj, AppResExtSetLanguageDataParts parts)
+        {
             // A null argument gives false instead of an exception. This overload is not reached
             // through object-typed calls.
             if (obj == null)
@@ -88,15 +156,17 @@
                 return false;
             }
 
-            // If exactly one side is null, the objects differ. If both are null, the check moves
-            // on to Result.
-            if ((this.m_FunctionVersion == null && obj.FunctionVersion != null)
-                || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
+            // A member that is not chosen is skipped. For a chosen one, the objects differ if
+            // exactly one side is null. If both are null, the check moves on to Result.
+            if (HasPart(parts, AppResExtSetLanguageDataParts.FunctionVersion)
+                && ((this.m_FunctionVersion == null && obj.FunctionVersion != null)
+                    || (this.m_FunctionVersion != null && obj.FunctionVersion == null)))
             {
                 return false;
             }
 
-            if (this.m_FunctionVersion != null && obj.FunctionVersion != null)
+            if (HasPart(parts, AppResExtSetLanguageDataParts.FunctionVersion)
+                && this.m_FunctionVersion != null && obj.FunctionVersion != null)
             {
                 // The argument's member decides equality, through whatever Equals overload
                 // FunctionVersion provides for its own type.
@@ -106,13 +176,15 @@
                 }
             }
 
-            if ((this.m_Result == null && obj.Result != null)
-                || (this.m_Result != null && obj.Result == null))
+            if (HasPart(parts, AppResExtSetLanguageDataParts.Result)
+                && ((this.m_Result == null && obj.Result != null)
+                    || (this.m_Result != null && obj.Result == null)))
             {
                 return false;
             }
 
-            if (this.m_Result != null && obj.Result != null)
+            if (HasPart(parts, AppResExtSetLanguageDataParts.Result)
+                && this.m_Result != null && obj.Result != null)
             {
                 if (!obj.Result.Equals(this.m_Result))
                 {
@@ -120,9 +192,20 @@
                 }
             }
 
-            // Execution reaches here only when both members matched, including the case where both
-            // are null on each side.
+            // Execution reaches here only when every chosen member matched, including the case
+            // where it is null on each side.
             return true;
+        }
+
+        /// <summary>
+        /// 構成要素の指定有無を判定
+        /// </summary>
+        /// <param name="parts">指定された構成要素</param>
+        /// <param name="part">判定する構成要素</param>
+        /// <returns>true:指定あり false:指定なし</returns>
+        private static bool HasPart(AppResExtSetLanguageDataParts parts, AppResExtSetLanguageDataParts part)
+        {
+            return (parts & part) == part;
         }
 
         /// <summary>
